The sprite animation test always steps 20 game frames, even though it only checks the first five sprites it records. Every frame past the fifth change runs the whole player loop for nothing. The test should stop as soon as it has what it checks, still give up after 20 frames, and be no less strict about the order of the sprites.

The test calls PlayerLoop.Frame() in a fixed loop of 20 iterations. After each frame it reads animator.childImage.sprite?.name and appends the name to shown only when it differs from the last entry. At the end, shown.Take(5) is compared with Frame0, Frame1, Frame2, Frame3, Frame0. Every entry after the fifth is discarded, yet the loop keeps stepping the game until frame 20. Each step is a full player-loop update of the launched scene, which makes it the costly part of this test. Often much of the work goes into frames whose result is thrown away.

The fix is to make the loop condition carry the real goal. The loop keeps running while frame < 20 and shown.Count is below the number of expected names. I am moving the expected names into a local array so the loop bound and the assertion use the same list. The count of five is then stated once. I am keeping the 20-frame cap so a broken animator still ends the test instead of spinning forever. I considered trimming the cap to a smaller fixed number. That would only be a guess at the animation's speed, and it could fail a correct animator that holds each sprite a little longer.

Strictness has to stay the same. Before, a run that recorded only four changes failed, because Take(5) gave four items against five expected. A run with five or more changes passed if the first five matched. With the early stop, shown can never hold more than five entries. Comparing the whole of shown with the expected array therefore fails on four entries and passes only on the same five in the same order. So Take(5) goes away rather than staying as a no-op. A null sprite name is still never recorded, so frames before the image gets its first sprite just count toward the cap, as they did before.

Take an example where each sprite is held for three game frames. The present loop records Frame0 on frame 0, Frame1 on frame 3, Frame2 on 6, Frame3 on 9 and Frame0 on 12. It then steps seven more frames and may record Frame1 and Frame2 again, which Take(5) drops. With the new condition, the loop exits right after frame 12, when shown.Count reaches 5, so it steps 13 frames instead of 20. Now take an animator stuck on Frame0. Both versions step all 20 frames and fail, because shown holds only Frame0.

No other test or helper depends on this loop, so nothing else in the file has to follow. The comment about counting each animation frame once stays true. I am adding a short comment saying why the loop can end early and that 20 frames remains the limit.

@@ -104,8 +104,11 @@
 	{
 		Launch();
 		SpriteAnimator animator = UnityEngine.Object.FindObjectOfType<SpriteAnimator>();
+		string[] expected = { "Frame0", "Frame1", "Frame2", "Frame3", "Frame0" };
 		List<string> shown = new List<string>();
-		for (int frame = 0; frame < 20; frame++)
+		// Stepping stops as soon as the expected sprites have been recorded, and gives up after
+		// 20 game frames, so a stalled animation still ends the test.
+		for (int frame = 0; frame < 20 && shown.Count < expected.Length; frame++)
 		{
 			PlayerLoop.Frame();
 			string name = animator.childImage.sprite?.name;
@@ -113,7 +116,8 @@
 			// once however many game frames it is shown for.
 			if (name != null && (shown.Count == 0 || shown[^1] != name)) shown.Add(name);
 		}
-		Assert.Equal(new[] { "Frame0", "Frame1", "Frame2", "Frame3", "Frame0" }, shown.Take(5));
+		// The loop never records more than expected.Length sprites, so the whole list is compared.
+		Assert.Equal(expected, shown);
 	}
 
 	[Fact]
